In the farm view, a selected farm can only be opened by double-clicking it; pressing Enter does nothing in the view. Enter should open the single selected farm just as a double-click does, so that keyboard users can navigate too. Double-click behaviour must stay the same.

The constructor hooks only one input on the list, DoubleClick, and the navigation code sits inside that handler. It reads SelectedItems and, when exactly one item is selected, casts the item's Tag to ItemInfo and passes that object's Tag to Globals.TheApp.NavigateTo. Nothing in the view connects a key to that path, so someone who moves to a farm with the arrow keys still has to reach for the mouse.

I want both gestures to share one rule, so I move the selection check and the navigation into a private NavigateToSelection and let the double-click handler call it. A KeyDown handler calls it too. Copying the body into a second handler would let the two drift apart. ItemActivate is the other candidate, since a standard list view raises it for Enter as well as for activation by mouse, but replacing DoubleClick with it could change when mouse navigation fires, and hooking both could navigate twice. KeyDown leaves the mouse path alone.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. With one farm selected, Enter does nothing in this view today; afterwards it calls NavigateTo with the same path a double-click gives. Alt+Enter has a different KeyData, so this handler ignores it. With zero or three farms selected, Enter still navigates nowhere, because the count test is unchanged. NavigateToSelection returns whether it navigated, and I set Handled only in that case, so an Enter that opens nothing carries on to whatever else processes it.

One thing still has to be checked: if the list edits names in place, the Enter that finishes an edit probably goes to the edit box and not to the list's KeyDown, but it must not open the farm. A test should pin down plain Enter with zero, one and several items selected, Enter with a modifier, and a double-click on one item navigating exactly once. The opening comment mentions only the double-click hook, so I bring it up to date as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps a FarmList in a view. The constructor builds the list through InitializeComponent, hooks
- * its double-click, makes the Name column the only default filter column and then creates the
+ * its double-click and Enter key, makes the Name column the only default filter column and then creates the
  * filter control. The properties and the overridden view methods forward to the list, so renaming,
  * removing, selection and header state are all handled by FarmList.
  */
@@ -31,6 +31,7 @@
 			InitializeComponent();
 
 			FarmList.DoubleClick += new EventHandler(FarmList_DoubleClick);
+			FarmList.KeyDown += new KeyEventHandler(FarmList_KeyDown);
 
             // The filter columns are assigned before CreateFilterControl receives the list.
             EvteTo.CustomControls.ColumnHeaderCollection cols = new EvteTo.CustomControls.ColumnHeaderCollection();
@@ -239,6 +240,21 @@
 		#region Event Handlers
 		private void FarmList_DoubleClick(object sender, EventArgs e)
 		{
+			NavigateToSelection();
+		}
+
+		private void FarmList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter navigates.
+			if (e.KeyData == Keys.Enter && NavigateToSelection())
+			{
+				e.Handled = true;
+			}
+		}
+
+		// Returns true when it navigated.
+		private bool NavigateToSelection()
+		{
             var items = FarmList.SelectedItems;
             // Navigation happens only when exactly one item is selected; its Tag is cast to
             // ItemInfo, and that object's Tag is cast to the string path passed to NavigateTo.
@@ -246,7 +262,10 @@
             {
                 ItemInfo itemInfo = (ItemInfo)items[0].Tag;
                 Globals.TheApp.NavigateTo((string)itemInfo.Tag);
+                return true;
             }
+
+			return false;
 		}
 		#endregion
 
